In the take profit cell, the points, price and profit boxes are three separate decimal inputs, but once the user is typing in one of them the cell gives no help. It offers no control to move on to the next value, go back to the previous one, or put the number keyboard away. Please add controls above the keyboard for all three. They should step through the boxes in the order points, price, profit, skip any box that cannot be edited, and show when there is nowhere further to go. The accordion's own profit input should stay as it is.

The cell holds three decimal text fields, for points, price and profit, and does nothing with them beyond keeping the references and disposing them. The comment above them says outright that none of them is the input the base class clears or focuses, because that one comes from the accordion. Whatever focus handling the base class has therefore passes these three by, and this class adds none of its own. That is the gap I want to close.

It matters because these are number inputs. A DecimalTextField probably brings up the decimal pad, and on a phone that pad has no return key, so there is nothing on the keyboard itself to say "next" or "finished". The user has to tap each box by hand, possibly while the keyboard covers it. A small bar above the keyboard with previous, next and done is the usual iOS answer, and UIKit supports it directly through the InputAccessoryView of a text field.

This cell is the right place for it, not DecimalTextField. A single field does not know its neighbours, while the cell has all three references and a natural order for them. The base class is no better, since by the existing comment it only deals with the accordion input. I leave AccordionView and ProfitLossTextInput untouched, so the accordion's profit input gets no bar from this work.

The order is the one in which the fields are declared: points, price, profit. I collect them into an array through OfType with UITextField as the type, which needs the System.Linq import. It also drops null entries, so an outlet the nib leaves unconnected simply does not take part, in the same spirit as the null-conditionals in ReleaseDesignerOutlets. If none of the three is there, I return before building any bar.

One assumption sits underneath this: DecimalTextField is probably a UITextField subclass, as its name suggests, but that still has to be checked. Were it some other kind of view, OfType would filter it out and no bar would appear. It is also worth checking whether that control installs an accessory view of its own, because the shared bar would replace it while the cell is in a window.

When to attach the bar needs more thought than how. The button handlers and the editing handler all capture the cell, and the fields sit inside the cell's own view tree. In Xamarin.iOS that is the classic shape of a cycle between managed and native objects that the garbage collector cannot break. Attaching once after nib loading and never letting go would risk keeping cells alive after their table is gone.

So I tie the bar to the window. MovedToWindow calls the base implementation, detaches whatever is attached, and attaches again only if Window is not null. By the time a cell enters a window its outlets are connected, so the references are ready. Leaving the window removes the handlers and the accessory view, which opens the cycle. Detaching first also means a move straight from one window to another cannot subscribe the same handler twice.

ReleaseDesignerOutlets needs a matching step. It disposes the three fields, and touching a disposed field later in order to unsubscribe would be wrong. I therefore detach at the very start, before the first Dispose call. Detaching leaves an empty array behind, so a later window change after the release loops over nothing. The outlet disposal itself keeps its order, and I reword the summary so it mentions the new first step.

To know which buttons make sense, I listen to EditingDidBegin on each field. That is a control event, unlike the Started event, which goes through the text field's delegate. A decimal field may well rely on its delegate to filter what is typed, so I want to stay clear of it. When editing begins I look up the sender's position and enable each button only if there is a usable field in that direction.

A usable field is one that is enabled and not hidden. Take all three fields connected and usable, with the user in the points field. Today there is no bar from this cell and no way to step on. With the new code the position is 0, previous is disabled because the search starts at -1 and ends at once, and next is enabled and moves focus to price at position 1. From profit at position 2, next is disabled instead.

Now take the same cell with the price field disabled. From points, next looks at position 1, skips it, and lands on profit at position 2; previous from profit goes back to points in the same way. Without the skip, a tap on next would ask a disabled field to take focus and nothing would happen, which looks broken. A field that is visible itself but sits in a hidden container still counts as usable, and I accept that limit.

Moving focus is a direct BecomeFirstResponder on the target, without resigning the current field first, so the keyboard should stay up rather than dropping and rising again. The done button calls EndEditing with false, which asks the field to finish instead of forcing it, so any validation that refuses to end editing still has its say. The enabled states are worked out on entering a field; if one is disabled while the user is typing elsewhere, the tap itself still searches afresh.

For the buttons I use the system done item, which the platform translates, and plain angle glyphs for previous and next. The glyphs alone would read badly in VoiceOver, so they carry the accessibility labels "Previous field" and "Next field". Those labels are English literals; if the app has a string table for this kind of text, they belong there. All three fields share one toolbar, which works because only one of them can be editing at a time.

A check on a device or in the simulator should pin down a few things. Points offers only next, price offers both, profit offers only previous, and done closes the keyboard. A disabled middle field is skipped in both directions. A cell that leaves its window and returns still moves exactly one step per tap, and its fields have no accessory view in between. Finally, the accordion's profit input should behave just as it does now, with no bar coming from this cell.

@@ -4,6 +4,8 @@
  * base class, through AccordionView and ProfitLossTextInput. The error label, chart image, option
  * control, points, price and profit fields and the separator line are kept in private fields and
  * disposed in ReleaseDesignerOutlets. Each outlet is a write-only property that nib loading fills.
+ * While the cell is in a window, the points, price and profit fields share a bar above the keyboard
+ * that steps between them and closes the keyboard.
  */
 using FenvaRex.Mobile.Core.Options;
 using FenvaRex.Mobile.Core.ViewModels;
@@ -18,6 +20,7 @@
 using FenvaRex.Mobile.Shared.Abstractions.Services;
 using Foundation;
 using System;
+using System.Linq;
 using UIKit;
 
 namespace FenvaRex.Mobile.iOS.ViewCells.TableViewCells.Transactions
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// Points, price and profit are three separate decimal fields. None of them is the input
-        /// the base class clears or focuses, which comes from the accordion instead.
+        /// the base class clears or focuses, which comes from the accordion instead. The keyboard bar
+        /// of this cell moves the focus between them, in the order points, price, profit.
         /// </summary>
         [Outlet]
         private DecimalTextField PointsValue
@@ -100,6 +104,15 @@
             set => this._separatorLine = value;
         }
         private UIView _separatorLine;
+
+        /// <summary>
+        /// Connected decimal fields in the order the keyboard bar steps through them. Empty while no
+        /// bar is attached.
+        /// </summary>
+        private UITextField[] _decimalFields = new UITextField[0];
+        private UIToolbar _keyboardBar;
+        private UIBarButtonItem _previousFieldButton;
+        private UIBarButtonItem _nextFieldButton;
 
 		#endregion
 
@@ -126,6 +139,26 @@
         #endregion
 
 
+        #region View Lifecycle
+
+        /// <summary>
+        /// Keeps the keyboard bar attached only while the cell is in a window. Its handlers point back
+        /// at the cell, so leaving them in place could keep a removed cell alive.
+        /// </summary>
+        public override void MovedToWindow()
+        {
+            base.MovedToWindow();
+
+            this.DetachKeyboardBar();
+            if( this.Window != null )
+            {
+                this.AttachKeyboardBar();
+            }
+        }
+
+        #endregion
+
+
         #region IView Property Implementation
 
         protected override CiAccordion AccordionView => this._ciTakeProfitAccordionView;
@@ -138,12 +171,97 @@
         #endregion
 
 
-        /// <summary>
-        /// Disposes all eight outlets in declaration order, nulling each field right after, and the
-        /// null-conditionals skip unconnected ones.
+        #region Keyboard Bar
+
+        private void AttachKeyboardBar()
+        {
+            // OfType also drops the outlets that are not connected
+            this._decimalFields = new UIView[] { this._pointsValue, this._priceValue, this._profitValue }
+                .OfType<UITextField>()
+                .ToArray();
+            if( this._decimalFields.Length == 0 )
+            {
+                return;
+            }
+
+            this._previousFieldButton = new UIBarButtonItem( "\u2039", UIBarButtonItemStyle.Plain, ( s, e ) => this.MoveFocus( -1 ) );
+            this._previousFieldButton.AccessibilityLabel = "Previous field";
+            this._nextFieldButton = new UIBarButtonItem( "\u203A", UIBarButtonItemStyle.Plain, ( s, e ) => this.MoveFocus( 1 ) );
+            this._nextFieldButton.AccessibilityLabel = "Next field";
+
+            this._keyboardBar = new UIToolbar();
+            this._keyboardBar.Items = new[]
+            {
+                this._previousFieldButton,
+                this._nextFieldButton,
+                new UIBarButtonItem( UIBarButtonSystemItem.FlexibleSpace ),
+                new UIBarButtonItem( UIBarButtonSystemItem.Done, ( s, e ) => this.EndEditing( false ) )
+            };
+            this._keyboardBar.SizeToFit();
+
+            foreach( var field in this._decimalFields )
+            {
+                field.InputAccessoryView = this._keyboardBar;
+                field.EditingDidBegin += this.OnDecimalFieldEditingDidBegin;
+            }
+        }
+
+        private void DetachKeyboardBar()
+        {
+            foreach( var field in this._decimalFields )
+            {
+                field.EditingDidBegin -= this.OnDecimalFieldEditingDidBegin;
+                field.InputAccessoryView = null;
+            }
+            this._decimalFields = new UITextField[0];
+            this._keyboardBar?.Dispose();
+            this._keyboardBar = null;
+            this._previousFieldButton = null;
+            this._nextFieldButton = null;
+        }
+
+        private void OnDecimalFieldEditingDidBegin( object sender, EventArgs e )
+        {
+            var index = Array.IndexOf( this._decimalFields, sender as UITextField );
+            this._previousFieldButton.Enabled = this.FindUsableField( index, -1 ) != null;
+            this._nextFieldButton.Enabled = this.FindUsableField( index, 1 ) != null;
+        }
+
+        private void MoveFocus( int step )
+        {
+            var index = Array.FindIndex( this._decimalFields, field => field.IsFirstResponder );
+            if( index >= 0 )
+            {
+                this.FindUsableField( index, step )?.BecomeFirstResponder();
+            }
+        }
+
+        /// <summary>
+        /// Nearest enabled and visible field from the index in the step direction, or null at the end.
+        /// </summary>
+        private UITextField FindUsableField( int index, int step )
+        {
+            for( var i = index + step; i >= 0 && i < this._decimalFields.Length; i += step )
+            {
+                var field = this._decimalFields[i];
+                if( field.Enabled && !field.Hidden )
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
+
+        /// <summary>
+        /// Detaches the keyboard bar, then disposes all eight outlets in declaration order, nulling
+        /// each field right after. The null-conditionals skip unconnected ones.
         /// </summary>
         void ReleaseDesignerOutlets()
         {
+            this.DetachKeyboardBar();
             this._ciTakeProfitAccordionView?.Dispose();
             this.CiTakeProfitAccordionView = null;
             this._errorLabel?.Dispose();
